When the stored playing duration cannot be read as a number, start-up throws while deciding whether this is a new install, and the main menu is never loaded. The value should be read without depending on the device's culture. A value that cannot be read should no longer stop start-up.

ShowMainMenuPage decides NewInstall from three conditions joined by ||. The user token has expired, or the "PP_STAT_PlayingDuration" pref is empty, or double.Parse of that pref equals 0. double.Parse uses the current culture and throws on text it cannot read. The throw happens before the three-second wait and before LoadPageView("MainMenuView"). A corrupted or foreign-formatted value therefore probably aborts the coroutine on the AsyncProcessor, and the player is left on the opening screen. The current culture also changes the meaning of valid values. Under a culture that uses "." as a group separator, "12.5" is read as 125. That happens to stay non-zero, but the result should not depend on the device.

I could wrap the whole expression in a try/catch. Instead I move the duration rule into a small private static helper that uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This keeps the NewInstall line readable, keeps the rule in one place, and needs only a System.Globalization import. The token-expired check stays first, so it still short-circuits exactly as before.

I also have to decide what an unreadable value means. The documented rule is that a fresh install is an empty value or one that parses to 0. A value that is present but unreadable shows the game has stored something. I treat it as not a new install, so it matches neither of the "new" conditions. I update the comment above the assignment to say so. The empty-string check stays as the first test in the helper, so a missing pref still counts as new.

Some examples. A stored "0" gives true now and still gives true. A stored "12.5" gives false before and after, and now gives false on every device culture. A stored "abc" currently throws FormatException and the main menu is never loaded. With the helper it gives NewInstall false, the coroutine waits three seconds and MainMenuView loads. A test should pin down four cases: empty gives new, "0" gives new, "12.5" gives not new, and garbage does not throw and gives not new. Callers run Initialize, and nothing in its signature or order changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SmartLocalization;
 using UnityEngine;
 using Zenject;
@@ -108,14 +109,29 @@
 
 			// A fresh install is assumed when the user token has expired, when no playing duration
 			// is stored, or when the stored duration parses to 0. For example, a stored "0" counts
-			// as new and "12.5" does not.
-			NewInstall = _socialManager.ParseUserTokenExpired || playingDuration == string.Empty || double.Parse(playingDuration) == 0;
+			// as new and "12.5" does not. The duration is read with the invariant culture, and a
+			// stored value that cannot be read as a number does not count as new.
+			NewInstall = _socialManager.ParseUserTokenExpired || IsZeroPlayingDuration (playingDuration);
 
 			// 3 seconds to show opening
 			yield return new WaitForSeconds (3.0f);
 
 			// Load MenuView
 			_uiViewLoader.LoadPageView("MainMenuView", null);
+		}
+
+		private static bool IsZeroPlayingDuration(string playingDuration)
+		{
+			if (playingDuration == string.Empty) {
+				return true;
+			}
+
+			double duration;
+			if (!double.TryParse (playingDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)) {
+				return false;
+			}
+
+			return duration == 0;
 		}
 
 		/// <summary>
